Converting the notification maintenance model to analytics events is one long method that produces three unrelated parts: the template total, the trigger entries and the notification types. It is hard to follow or change one part without reading the others. The trigger part also starts enumerating each entry's value twice, once to see whether it is empty and again to report it, which is wasteful and unsafe if that value is a lazy sequence. Please separate the parts and read each trigger value only once per iteration. The events, their order and the deferred reading of the model must stay as they are.

The conversion is a single iterator. It yields the template total first, then walks `TriggerEventAndAlertType`, then walks `NotificationTypesCreated`. The three parts share nothing except the `dataModel` parameter, yet they sit in one body, so anyone touching the trigger rules has to find where that part begins and ends. The trigger part is also the only one with a branch and a nested loop, which is where most of the reading effort goes.

The more concrete weakness is in that trigger part. For each entry it calls `trigger.Value.Any()` and compares the result with false, and when the entry has elements it runs a `foreach` over the same `trigger.Value`. `Any()` may have to open an enumerator and move it once just to answer the question, and the loop then opens a fresh one. For a list in memory that costs almost nothing. For a deferred query it means the start of the query runs twice, and the two runs need not agree.

Suppose an entry holds the values 3 and 5. Under the present lines, `Any()` asks for the first element, finds one and stops; the loop then starts again from the beginning and yields one event with value 3 and one with value 5. Under the new lines the loop starts once, sets `hasValues` to true on each element and yields the same two events with the same key as label. After the loop the flag is true, so nothing further is yielded for that entry.

Now take an entry with no elements. At present `Any()` returns false and a single event goes out carrying the key as label and no value. With the new lines the loop body never runs, `hasValues` stays false, and the check after the loop yields that same value-less event. It goes out at the same point in the sequence, because an entry only ever takes one of the two routes and the next entry is not touched until this one is finished.

The flag has to be declared inside the outer loop, so that it starts as false for every entry. If it lived outside, an empty entry following one with elements would be silently dropped from the report. That is the one mistake this shape invites, and it is worth a test of its own.

I considered calling `ToList()` on the value and checking its count. That also enumerates the source once, but it reads the whole sequence before the first event comes out, which works against the lazy behaviour the header comment promises. `DefaultIfEmpty()` would be shorter still, but it puts a default element in place of nothing, and an empty entry would then be reported with a default value instead of with no value at all. A plain flag keeps the elements streaming and keeps the two cases distinct.

For the separation, I give each part its own private iterator method and let `ConvertToEventModelInternal` join them with `Concat`. The overriding method is then no longer an iterator itself, so I have to be sure that it does not start reading early. Calling an iterator method only creates the object, and `Concat` only holds on to its sources, so no property of the model is read before the caller starts iterating. `Concat` also moves to a later part only when the earlier one is exhausted, so each collection is still fetched at the moment its part begins, as it is now.

All four `EventModel.Create` calls could in principle go through one shared helper that fixes the category and the action. I leave that alone. The total passes `EventLabel.TotalTemplatesCreated` as its label while the trigger part passes the entry's key, and a helper would have to commit to one parameter type for both, along with a way to express a missing value. Passing the whole model to each part method avoids depending on those types, and it keeps the property access inside the deferred code.

There is one difference at the edge. If an entry's value were null, `Any()` would throw an `ArgumentNullException`, whereas a `foreach` over null throws a `NullReferenceException`. Both happen during iteration and both end the conversion at the same entry. The present code does not handle such an entry either, so I don't think anything relies on the exact type, though a caller that catches one of them specifically would still have to be checked.

`System.Linq` stays in use, now for `Concat` rather than `Any`. The header comment remains true about order and about deferred reading, and I extend it to say that each part has its own method and that a trigger entry's value is enumerated once per iteration. The comments on the trigger rules move to the code they describe, so that the one about empty entries sits at the check after the loop.

A test should convert a model whose trigger entries are, in order, one with 3 and 5, one empty, and one with a single element, plus at least one notification type. It should check the full sequence: the total, two valued events, one value-less event, one valued event, then the notification types. If the value's type allows it, a second test can supply a sequence that counts its enumerators and expect exactly one per pass. A third can change `CreatedTemplatesCount` between the conversion call and the iteration, and expect the later number in the first event.

@@ -3,7 +3,8 @@
  * every one under the NotificationTemplates category and NotificationTemplatesCreated action. The
  * total template count comes first, then the trigger entries, then the notification-type entries,
  * each in the order its collection enumerates. Nothing runs until the caller iterates, so the
- * model is read at that point and not when the method is called.
+ * model is read at that point and not when the method is called. Each part has its own method, and
+ * the value of a trigger entry is enumerated only once per iteration.
  */
 using VELRITIX.Analytics.DataModel.Notification;
 using OBROVIK.Analytics.DataSender.Senders.GoogleAnalytics.Converters.Abstract;
@@ -38,6 +39,19 @@
         /// </returns>
         protected override IEnumerable<EventModel> ConvertToEventModelInternal(NotificationMaitenanceInformation dataModel)
         {
+            // Joining the parts only creates their iterators, so the model is still unread when
+            // this method returns.
+            return GetTemplatesCountEvents(dataModel)
+                .Concat(GetTriggerEvents(dataModel))
+                .Concat(GetNotificationTypeEvents(dataModel));
+        }
+
+        /// <summary>
+        /// Reports the total number of created templates as a single event.
+        /// </summary>
+        /// <param name="dataModel">The data model.</param>
+        private static IEnumerable<EventModel> GetTemplatesCountEvents(NotificationMaitenanceInformation dataModel)
+        {
             // The template count is converted to long before it becomes the event value.
             yield return EventModel.Create
                (
@@ -46,15 +60,39 @@
                    eventLabel: EventLabel.TotalTemplatesCreated,
                    value: (long)dataModel.CreatedTemplatesCount
                  );
+        }
 
-            // Each trigger entry yields either one event or one per element of its value, so an
-            // entry with three elements gives three events and an empty one gives one.
+        /// <summary>
+        /// Reports the trigger entries. Each one yields either one event or one per element of its
+        /// value, so an entry with three elements gives three events and an empty one gives one.
+        /// </summary>
+        /// <param name="dataModel">The data model.</param>
+        private static IEnumerable<EventModel> GetTriggerEvents(NotificationMaitenanceInformation dataModel)
+        {
             foreach (var trigger in dataModel.TriggerEventAndAlertType)
             {
-                if (trigger.Value.Any() == false)
+                // Set per entry while its value is enumerated, so that finding out whether it is
+                // empty takes no second enumeration.
+                var hasValues = false;
+
+                // Every element becomes the value of its own event, and all of them share the
+                // entry's key as label.
+                foreach (var triggerEventsAndAlertsType in trigger.Value)
                 {
-                    // An empty entry is still reported, as a value-less event labelled with its
-                    // key.
+                    hasValues = true;
+                    yield return
+                        EventModel.Create
+                            (
+                                eventCategory: EventCategory.NotificationTemplates,
+                                eventAction: EventAction.NotificationTemplatesCreated,
+                                eventLabel: trigger.Key,
+                                value: triggerEventsAndAlertsType
+                            );
+                }
+
+                // An empty entry is still reported, as a value-less event labelled with its key.
+                if (hasValues == false)
+                {
                     yield return
                         EventModel.Create
                             (
@@ -63,24 +101,15 @@
                                 eventLabel: trigger.Key
                             );
                 }
-                else
-                {
-                    // Every element becomes the value of its own event, and all of them share the
-                    // entry's key as label.
-                    foreach (var triggerEventsAndAlertsType in trigger.Value)
-                    {
-                        yield return
-                        EventModel.Create
-                            (
-                                eventCategory: EventCategory.NotificationTemplates,
-                                eventAction: EventAction.NotificationTemplatesCreated,
-                                eventLabel: trigger.Key,
-                                value: triggerEventsAndAlertsType
-                        );
-                    }
-                }
             }
+        }
 
+        /// <summary>
+        /// Reports the notification-type entries.
+        /// </summary>
+        /// <param name="dataModel">The data model.</param>
+        private static IEnumerable<EventModel> GetNotificationTypeEvents(NotificationMaitenanceInformation dataModel)
+        {
             // Each notification-type entry gives exactly one event, with its key as label and its
             // value as the event value.
             foreach (var notificationTypesCreated in dataModel.NotificationTypesCreated)
